The migration that adds the normalized search columns to BusinessPartner and DelayedDocument can leave them empty for good. If it stops after a column has been added but before every row has its value, running it again sees the column and does nothing more, so the remaining rows keep NULL and the data behind search and grouping is incomplete. Running the migration again should finish the job: every row still lacking a value gets one, for both tables, while values already present stay untouched. A first run on a database without the columns must give the same result as today.

The migration does two things per table: it adds a column, then it computes a value for each existing row. Today both sit in one method behind the same early return, so the presence of the column stands in for the claim that the data is there. That claim only holds if nothing goes wrong between AddColumn and the last row written. The header comment even states the consequence: a rerun does not refill either column.

The window is small for BusinessPartner and wider for DelayedDocument. The combined name is written by one UPDATE statement, which either applies or does not, so the bad state there is a column that exists with NULL in every row. The normalized account is written row by row in C#, so a process that ends halfway can leave some documents filled and the rest NULL. Whether the migration base wraps Up in a transaction still has to be checked; if it does, the window probably closes for a plain crash, but the migration should not lean on that to be correct.

Take a partner with CompanyNameNormalized '' and NameNormalized 'abc' in a database where CompanyNameOrNameNormalized was added but never filled. Under the present lines the method returns before the UPDATE is reached, and the row keeps NULL. Under the new lines the column step still returns early, but the fill runs as its own step, matches the row because its value is NULL, and writes 'abc'. Likewise, with three delayed documents of which only the first got its AccountNormalized, today the other two stay NULL; afterwards the query picks exactly those two and the first is not visited.

So I separate adding from filling. Up calls the add step and then the fill step for each table, in the same order of tables as now, and only the add step depends on whether the column exists. Each fill selects its own work by looking for NULL in the target column. On a fresh database the column is added as a plain varchar with no default, so every existing row is NULL, every row qualifies, and the result of a first run is what it is today.

I considered simply dropping the guard on the fill and recomputing every row on each run. That would also repair the half-finished state, but it would rewrite values the program may have stored itself since the column appeared, and it would repeat all the per-row work for documents that are already done. Wrapping both steps in a transaction inside this class is the other obvious route. It would prevent new half-finished databases, but it would do nothing for one that already has the column and is waiting for its rerun. The NULL condition handles both, and it is small.

For DelayedDocument the condition goes into the table query rather than into the loop, so finished rows are not loaded at all. That needs AccountNormalized on the small mapping class, since the expression is translated through its properties. The column always exists by then because the add step runs first. The loop updates the same column the query filters on, which is safe because sqlite-net reads the full result before enumeration starts unless a deferred query is asked for.

NULL is a slightly imperfect marker, and I accept that. A partner whose two source names are both NULL computes to NULL again, so a rerun touches it and changes nothing. An empty string is a real value and is not revisited. If normalizing some account throws, a first run fails as it does now, but the next run tries that row again and fails again, where today it skips the whole fill and looks successful. I prefer the visible failure; how NormalizeForSearch treats a NULL account should still be checked, since such a row would be retried too.

DatabaseMigrationService refers to the migration by its type, so the class name and the overridden Up stay as they are, and the two add methods keep their private names. A database where this migration is already recorded as done is probably not run through it again, so this does not reach back to those. The header comment has to change, because its last sentence would become false, and so does the remark about which columns the mapping reads.

A test should pin down three starting states: no columns, columns present with all values NULL, and columns present with some documents filled. The first two should end with the same values, including the 'abc' fallback. In the third, a deliberately odd value already stored in AccountNormalized, one that normalizing would never produce, should survive while its NULL neighbours get filled. Running Up twice in a row should leave the data unchanged after the first pass.

@@ -1,8 +1,9 @@
 /*
  * Adds two derived search columns, each only when it is missing. BusinessPartner gets a combined
  * normalized name, filled by a single SQL update. DelayedDocument gets a normalized account,
- * filled row by row in C# because its value comes from NormalizeForSearch. Because of the early
- * return on an existing column, a rerun does not refill either column.
+ * filled row by row in C# because its value comes from NormalizeForSearch. Filling is a step of
+ * its own that also runs when the column already exists. It only touches rows whose value is still
+ * NULL, so a rerun completes a fill that was cut short and leaves present values alone.
  */
 using System;
 using Velsara.Common.Extensions;
@@ -22,7 +23,10 @@
         public override void Up()
         {
             AddCompanyNameOrNameNormalizedIfNotExist();
+            FillMissingCompanyNameOrNameNormalized();
+
             AddAccountNormalizedToDelayedDocumentIfNotExist();
+            FillMissingAccountNormalizedInDelayedDocument();
         }
 
         private void AddCompanyNameOrNameNormalizedIfNotExist()
@@ -33,12 +37,21 @@
             }
 
             AddColumn(BusinessPartnerTableName, BusinessPartnerColumnName, "varchar");
+        }
 
+        /// <summary>
+        /// Fills the combined name of every business partner that has none yet. This does not
+        /// depend on the column being new, because an earlier run may have stopped right after
+        /// adding it.
+        /// </summary>
+        private void FillMissingCompanyNameOrNameNormalized()
+        {
             // NULLIF turns an empty company name into NULL so that IFNULL falls back to
             // NameNormalized; for example CompanyNameNormalized '' with NameNormalized 'abc' gives
             // 'abc'.
             Connection.Execute(
-                "UPDATE BusinessPartner SET CompanyNameOrNameNormalized = IFNULL(NULLIF(CompanyNameNormalized, ''), NameNormalized)");
+                "UPDATE BusinessPartner SET CompanyNameOrNameNormalized = IFNULL(NULLIF(CompanyNameNormalized, ''), NameNormalized) " +
+                "WHERE CompanyNameOrNameNormalized IS NULL");
         }
 
         private void AddAccountNormalizedToDelayedDocumentIfNotExist()
@@ -49,10 +62,19 @@
             }
 
             AddColumn(DelayedDocumentTableName, DelayedDocumentColumnName, "varchar");
+        }
 
-            // Mapped through DelayedDocumentTmp, so only Id and Account are read from each row.
+        /// <summary>
+        /// Fills the normalized account of every delayed document that has none yet. The rows are
+        /// written one at a time, so an earlier run may have stopped after only some of them.
+        /// </summary>
+        private void FillMissingAccountNormalizedInDelayedDocument()
+        {
+            // Mapped through DelayedDocumentTmp, so only the columns declared there are read.
+            // Rows that already have a normalized account are left out.
             var delayedDocuments = Connection
-                .Table<DelayedDocumentTmp>();
+                .Table<DelayedDocumentTmp>()
+                .Where(document => document.AccountNormalized == null);
 
             foreach (var delayedDocument in delayedDocuments)
             {
@@ -77,6 +99,9 @@
             public Guid Id { get; set; }
 
             public string Account { get; set; }
+
+            // Only used to find the rows that still have to be filled.
+            public string AccountNormalized { get; set; }
         }
     }
 }
